The hit and key commands accept numbers and comma lists where a spell or key name belongs. "key 1" presses whatever key has value 1 rather than being refused, and "hit 1 7 10" deals damage with spell 7 even if no spell has that value. Only real names should be accepted; anything else should skip the line like a misspelling does.

Today the hit command turns its second word into a spell with Enum.Parse<SpellType>(w[2], true), and the key command does the same with Enum.Parse<Key>(w[1], true). Enum.Parse does more than match names. It also accepts a plain number, and it returns that value whether or not any member has it. It accepts a comma-separated list too, and combines the members. So "key 1" does not fail. It presses the Key whose numeric value is 1, which is probably not the Digit1 the script writer meant. "hit 1 7 10" goes to the default branch of the source switch, becomes DamageSource.Spell, and deals 10 damage with (SpellType)7, whatever that is. The comment promises that a misspelt spell skips the line, and a number is exactly the sort of slip that should be skipped too, but it slips through.

I want both commands to go through one small generic helper. It accepts the word only if it equals one of the enum's names, ignoring case, and then hands it to Enum.Parse. Otherwise it throws ArgumentException. That exception is already in the filter in Main, so a refused word produces the usual "can't read ... skipped" message and nothing else changes. Checking Enum.IsDefined after parsing would not be enough. For "key 1" the value 1 is probably a defined key, so the check would pass and the wrong key would still be pressed. Only a comparison against the names catches that case.

Case-insensitive matching stays, so "space", "Space" and "FIREBALL" keep working exactly as before. Words are split on whitespace, so Enum.Parse's trimming never comes into play. A comma list like "fireball,frost" contains no name as a whole and is now refused. The tornado, explosion and other words never reach the helper, because they are mapped before the spell parse and keep the default spell.

A test should check four things. "key 1" and "hit 1 7 10" each print the skip message and have no effect. "key space" still presses a key and runs a refresh. A spell name in any case still deals damage.

@@ -132,8 +132,8 @@
                     _ => DamageSource.Spell,
                 };
                 // Non-spell sources get the enum's default value, which Tracker does not use for
-                // them.
-                SpellType spell = source == DamageSource.Spell ? Enum.Parse<SpellType>(w[2], true) : default;
+                // them. A number such as "7" is not a spell name and skips the line as well.
+                SpellType spell = source == DamageSource.Spell ? ParseName<SpellType>(w[2]) : default;
                 // Invariant culture makes "12.5" read the same whatever the machine's locale.
                 Combat.DealDamage(ulong.Parse(w[1]), float.Parse(w[3], CultureInfo.InvariantCulture), source, spell);
                 return true;
@@ -141,7 +141,8 @@
                 EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
                 return true;
             case "key":
-                EngineLoop.Press(Enum.Parse<Key>(w[1], true));
+                // Only key names are taken: "key 1" skips the line rather than pressing key value 1.
+                EngineLoop.Press(ParseName<Key>(w[1]));
                 EngineLoop.Run(Refresh);
                 return true;
             case "click":
@@ -205,4 +206,17 @@
         // reported as hidden rather than as not built.
         return UnityEngine.Object.FindObjectsOfType<RectTransform>(true).FirstOrDefault(t => t.gameObject.name == name);
     }
+
+    // Enum.Parse alone also takes numbers and comma lists, which may name no member; only a
+    // single member name, in any case, is accepted here, and anything else throws the same
+    // ArgumentException as an unknown name, so Main skips the line.
+    private static T ParseName<T>(string word) where T : struct, Enum
+    {
+        if (!Enum.GetNames(typeof(T)).Any(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ArgumentException($"\"{word}\" names no {typeof(T).Name}");
+        }
+
+        return Enum.Parse<T>(word, true);
+    }
 }
